When the server's revision limit changes while someone is typing a new one, the text they typed is replaced by the server's value without warning, and even a half-finished number disappears. Input that differs from the server's limit should survive such a change, while an untouched field keeps following the server as it does today. The view should also be able to tell that there is unapplied input, show the limit the server currently reports, and return to that limit on request. Validation results and error texts stay as they are.

The selected text has two writers. The view writes what the user picks or types, and the handler for MaxRevisionCountChanged writes the server's RevisionLimit as a string. The handler does this unconditionally inside the task it starts, so whichever writer comes last wins. For a field that merely displays a setting this is fine, but this field is also where a new setting is composed, and there the server has no business winning by default.

A concrete run shows the loss. The server reports 100, so the text is "100". The user types "25" and has not applied it yet. Then the limit changes on the server to 1000 and the event fires. Under the present lines the text becomes "1000" and the selected value follows it to 1000. The user's 25 is gone, and if they apply the dialog without looking again, they probably send back a number they never chose.

With the new behaviour the same run ends differently. Typing "25" against a reported "100" sets HasPendingInput to true. When the event fires, the handler records "1000" in ServerLimitText, sees that input was pending, and leaves the text at "25". The selected value stays 25, and HasPendingInput stays true because 25 and 1000 still differ. The view then has everything it needs to say that the server holds 1000 while 25 is waiting.

Ignoring the event altogether would be simpler, but it is wrong for the field nobody has touched. The tests expect a view model that starts at "100" to show "1000" later with no input in between, so following the server is established behaviour and has to remain. The decision must therefore depend on whether the present text differs from what the server last reported, and that means remembering the last report.

I could track user input with a flag set in the SelectedText setter, but the setter cannot tell the view from the handler, since both go through it. I would need a second flag to mark the server's own writes, and the two could drift apart. Comparing the text with the last reported limit needs no knowledge of who wrote it. It also gives the right answer when the user types their way back to the server's number: nothing is pending any more.

The comparison should be about limits rather than characters. int.TryParse accepts "025" and " 25", and both mean 25, so they should not count as a difference from a server at 25. I first check the two strings for equality and then compare the parsed numbers. If either side fails to parse and the strings differ, the input counts as pending. The string check comes first so that a server value outside the accepted range, shown unchanged, is not mistaken for something the user typed.

That comparison needs the same parse and range test that OnPropertyChanged already performs inline: a successful int.TryParse, at least 1, at most MaxRevisionLimit. Writing the bounds twice invites them to diverge, so I move the condition into a small static helper, TryParseLimit, and let both places call it. The condition itself is unchanged, so "25" still takes the valid branch, while "0", "-5" and "abc" still take the error branch and give -1.

Invalid text deserves a thought of its own. Suppose the user has typed "abc" and the server moves from 100 to 1000. Today the handler wipes the text and the error vanishes with it. From now on "abc" stays, along with its error message and the selected value of -1. I think that is right, because the user is in the middle of something, and an emptied box on its way to a new number is the same case. It does mean that bad input no longer repairs itself, which is one reason for an explicit way back.

That way back is DiscardPendingInput, which assigns ServerLimitText to SelectedText. Since it uses the ordinary setter, the parsing and the pending state are refreshed along the usual path and nothing needs resetting by hand. I keep it a plain method instead of exposing a command object, because the lines I am working in give me no command type to follow. Whoever owns the view still has to hook it to a button, and the same goes for displaying the two new properties.

Order matters when the server's value arrives. TakeServerLimit reads HasPendingInput before it stores the new report, because the question is whether the input differed from the old limit. Asking after storing would make every untouched field look modified: "100" against a fresh "1000" differs, and the field would stop following the server. This is the easiest mistake to make here, so the code carries a comment about it.

I also want no flicker of the pending state in the untouched case. ServerLimitText changes first, but its notification does not trigger a recomputation. The text is then set, and OnPropertyChanged evaluates the difference with both sides already new, so the result is false throughout. When input is kept, no text change occurs, so TakeServerLimit evaluates the difference once more at the end. That last step also settles the case where the server moves to exactly the number the user typed: "25" stays, and it stops being pending.

The same step covers applying a value. Once the server has accepted 25 it probably raises MaxRevisionCountChanged, the report becomes "25", and the field goes back to following the server. I rely on that event for the pending state to clear, so it should be checked that applying a limit does raise it. If it did not, ServerLimitText would stay behind and the field would go on claiming unapplied input.

At construction there is no earlier report and nothing is pending, so the first call takes the following branch and fills both the report and the text. That lets the constructor and the handler share one method. The handler keeps running its work through SyncContextTaskScheduler.GetCurrent(), and the pending state is read inside that task, so input typed between the event and the task is still respected. Inside OnPropertyChanged the new flag is set before the base call, so listeners on SelectedText see it up to date, just as they do SelectedValue.

Tests should pin the untouched field moving from "100" to "1000" with HasPendingInput false, then "25" typed against 100 surviving a move to 1000 while ServerLimitText reads "1000". A third case has the server arrive at the typed number and then move again, with the text following the second move. Beyond those I would cover "025" against a server at 25 as not pending, "abc" surviving with its "Invalid value" message, and DiscardPendingInput restoring the reported limit and clearing the error.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick or type how many revisions the server keeps, and checks that input. Text
  * reaches SelectedText from the view or from the server's RevisionLimit, both at construction and
- * whenever MaxRevisionCountChanged fires. The OnPropertyChanged override parses that text and sets
+ * whenever MaxRevisionCountChanged fires. Input that differs from the server's limit is flagged by
+ * HasPendingInput and survives that event. The OnPropertyChanged override parses the text and sets
  * SelectedValue, or sets it to -1 on failure, while recording the error message. IDataErrorInfo
  * then reports that message through the indexer and Error.
  */
@@ -58,6 +59,34 @@
                 this.UpdateProperty(ref m_HasErrors, value, nameof(this.HasErrors));
             }
         }
+
+        private string m_ServerLimitText;
+        /// <summary>
+        /// The limit the server last reported, as text. The view can show it next to input that
+        /// has not been applied yet.
+        /// </summary>
+        public string ServerLimitText
+        {
+            get { return m_ServerLimitText; }
+            private set
+            {
+                this.UpdateProperty(ref m_ServerLimitText, value, nameof(this.ServerLimitText));
+            }
+        }
+
+        private bool m_HasPendingInput;
+        /// <summary>
+        /// True while SelectedText stands for something other than the limit the server last
+        /// reported. Invalid text counts as pending too.
+        /// </summary>
+        public bool HasPendingInput
+        {
+            get { return m_HasPendingInput; }
+            private set
+            {
+                this.UpdateProperty(ref m_HasPendingInput, value, nameof(this.HasPendingInput));
+            }
+        }
         #endregion
 
         private readonly IDictionary<string, string> m_Errors = new Dictionary<string, string>();
@@ -68,8 +97,8 @@
             // last one equals MaxRevisionLimit.
             this.PredefinedValues = new int[] { 1, 10, 100, 1000, int.MaxValue }.OrderBy(x => x).ToList();
             // The server's limit goes in as text, so server values and typed input take the same
-            // parse path.
-            this.SelectedText = server.CurrentState.RevisionLimit.ToString();
+            // parse path. Nothing is pending yet, so this call always fills SelectedText.
+            this.TakeServerLimit(server.CurrentState.RevisionLimit.ToString());
 
             // Subscribe to the event of changing revision limit
             server.CurrentState.MaxRevisionCountChanged += (s, e) =>
@@ -78,19 +107,58 @@
                 // SyncContextTaskScheduler.GetCurrent() returns at the moment the event fires.
                 Task.Factory.StartNew(() =>
                 {
-                    this.SelectedText = server.CurrentState.RevisionLimit.ToString();
+                    this.TakeServerLimit(server.CurrentState.RevisionLimit.ToString());
                 }, SyncContextTaskScheduler.GetCurrent());
             };
         }
 
+        /// <summary>
+        /// Drops input that has not been applied and shows the server's limit again.
+        /// </summary>
+        public void DiscardPendingInput()
+        {
+            this.SelectedText = this.ServerLimitText;
+        }
+
+        private void TakeServerLimit(string limitText)
+        {
+            // Read before the new limit is stored: what counts is whether the input differed from
+            // the old limit. Afterwards every untouched field would look modified.
+            bool keepInput = this.HasPendingInput;
+            this.ServerLimitText = limitText;
+            if (!keepInput)
+            {
+                this.SelectedText = limitText;
+            }
+            // Kept input may equal the new limit, and then it is no longer pending.
+            this.HasPendingInput = this.DiffersFromServer();
+        }
+
+        private bool DiffersFromServer()
+        {
+            if (this.SelectedText == this.ServerLimitText)
+            {
+                return false;
+            }
+            // Different texts can mean the same limit, for example "025" and "25".
+            return !TryParseLimit(this.SelectedText, out int selectedLimit)
+                || !TryParseLimit(this.ServerLimitText, out int serverLimit)
+                || selectedLimit != serverLimit;
+        }
+
+        private static bool TryParseLimit(string text, out int limit)
+        {
+            return int.TryParse(text, out limit)
+                && limit >= 1 && limit <= MaxRevisionLimit;
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             if (propertyName == nameof(this.SelectedText))
             {
                 // For example, "25" gives SelectedValue 25 and clears the error, while "0", "-5"
                 // and "abc" all take the error branch.
-                if (int.TryParse(this.SelectedText, out int outputValue)
-                    && outputValue >= 1 && outputValue <= MaxRevisionLimit)
+                if (TryParseLimit(this.SelectedText, out int outputValue))
                 {
                     this.HasErrors = false;
                     // Null is stored instead of removing the key, and the indexer returns null,
@@ -106,9 +174,10 @@
                     // starts at 1.
                     this.SelectedValue = -1;
                 }
-            }
-            // Base runs last, so listeners on SelectedText see HasErrors and SelectedValue already
-            // updated.
+                this.HasPendingInput = this.DiffersFromServer();
+            }
+            // Base runs last, so listeners on SelectedText see HasErrors, SelectedValue and
+            // HasPendingInput already updated.
             base.OnPropertyChanged(propertyName);
         }
 
